An agent session row gives, for each state, a stored total in seconds and the start of the stretch still running, but no figure that combines them. Anyone who wants to know how long an agent has been available, paused or on a call right now must do the sum by hand and remember the availability flag each time. Let the row itself answer, for all six states, how many seconds have accumulated up to a given UTC moment. A closed session must not keep counting after it closed. Existing properties and their values stay as they are.

The row carries three facts per state: a long total such as AvailableDuration, a nullable start such as AvailableStartedOn, and a bool such as IsAvailableStartedOnAvailable that says whether the start means anything. The class summary says the durations are in seconds and that the start belongs to a running state. What it does not offer is the number that follows from the three together, so the stored total alone falls behind for as long as a state goes on.

The arithmetic is short but easy to get wrong. The comment on the first flag warns that nothing keeps flag and date in step, so a reader who looks only at the nullable date may count a stretch that the flag disowns. The mapping to the session DTO already respects this: it passes each start on only when its flag is set, and passes null otherwise. A live total has to follow the same rule, and the natural place to hold it is beside the members it reads.

I want one method per state, taking the moment as an argument: GetAvailableDurationAt and its five counterparts. Reading the clock inside the class would be shorter to call, but then two states read one after the other would be measured at slightly different instants, and a test could not fix the result. With a parameter, a caller can take one moment and use it for a whole list of rows.

Computed properties would read more like the rest of the class, yet this type is filled from a database view, and whatever does the filling or serializing probably walks its properties. A new getter-only property could then show up as an unknown column or an additional output field. Methods avoid that risk and cannot be mistaken for stored values. I also leave the setters alone: making the flag clear the date would alter what existing readers get, and would depend on the order in which the properties are assigned.

The six methods share a private helper, AddRunningStretch, so the rule exists once. It returns the stored total untouched when the flag is false or the date is missing. Otherwise it adds the whole seconds between the start and the end of the counted period, dropping any fraction, since the totals are longs in seconds. Media and voice go through the same helper although their starts are named after a transaction; their transaction counts play no part in the sum.

Closed sessions need care. If a row is closed but still has a start and a set flag, counting up to the requested moment would make a finished session grow for ever. The helper therefore ends the stretch at ClosedOn when that is earlier than the moment asked for. IsClosed is compared with zero because it is an int, as the DTO mapping does too. If the row says closed but has no closing time, there is no honest end for the stretch, and the stored total is the only figure I trust. If the moment asked for lies before the closing time, the moment wins.

Take AvailableDuration of 600, AvailableStartedOn of 10:00:00 and the flag set, on an open session. At 10:05:30 the row today yields only 600, while GetAvailableDurationAt returns 930. With the flag false and the same date it returns 600. If the session is closed with ClosedOn at 10:02:00, the same question gives 720, and it still gives 720 an hour later.

Two assumptions deserve stating. DateTime subtraction ignores Kind, so the moment has to be in UTC like the columns; the DTO mapping stamps ChangedOn and ClosedOn as UTC, and the start columns are probably UTC as well. I put the requirement in the parameter name and the comment rather than converting silently. The other is that the stored total leaves out the running stretch, which the pairing of total and start suggests but the view definition should confirm. A start slightly later than the moment, from clocks that disagree, adds nothing instead of reducing the total.

Tests should pin the open case with the numbers above, a false flag beside a filled date, a true flag beside a null date, and a start later than the moment. The closed case needs a row with a closing time, one without, and a moment before the closing. Each of the six methods also deserves one check with distinct totals and starts, because the likeliest slip is passing one state's members to another state's method. Nothing that reads the row today has to change, since every existing property keeps its name, type and accessors.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Row of the agent session view: one agent session with its state durations (seconds) and the
     /// start of each running state; each StartedOn column comes with its Is...Available flag.
+    /// The Get...DurationAt methods combine the three into a total up to a given moment.
     /// </summary>
     [Serializable]
     public class ACT_AgentSessionView
@@ -53,9 +54,21 @@
         /// the two in step.
         /// </summary>
         public bool IsAvailableStartedOnAvailable { get; set; }
+        /// <summary>
+        /// Seconds in the state up to the given moment, running stretch included. The moment must be
+        /// in UTC, like the date columns; the same holds for the other Get...DurationAt methods.
+        /// </summary>
+        public long GetAvailableDurationAt(DateTime utcMoment)
+        {
+            return AddRunningStretch(AvailableDuration, AvailableStartedOn, IsAvailableStartedOnAvailable, utcMoment);
+        }
         public long NotAvailableDuration { get; set; }
         public DateTime? NotAvailableStartedOn { get; set; }
         public bool IsNotAvailableStartedOnAvailable { get; set; }
+        public long GetNotAvailableDurationAt(DateTime utcMoment)
+        {
+            return AddRunningStretch(NotAvailableDuration, NotAvailableStartedOn, IsNotAvailableStartedOnAvailable, utcMoment);
+        }
         public long MediaDuration { get; set; }
         /// <summary>
         /// Only media and voice also carry a transaction count, kept as an int while the durations
@@ -64,17 +77,49 @@
         public int MediaTransactionsCount { get; set; }
         public DateTime? MediaTransactionStartedOn { get; set; }
         public bool IsMediaTransactionStartedOnAvailable { get; set; }
+        public long GetMediaDurationAt(DateTime utcMoment)
+        {
+            return AddRunningStretch(MediaDuration, MediaTransactionStartedOn, IsMediaTransactionStartedOnAvailable, utcMoment);
+        }
         public long PauseDuration { get; set; }
         public DateTime? PauseStartedOn { get; set; }
         public bool IsPauseStartedOnAvailable { get; set; }
+        public long GetPauseDurationAt(DateTime utcMoment)
+        {
+            return AddRunningStretch(PauseDuration, PauseStartedOn, IsPauseStartedOnAvailable, utcMoment);
+        }
         public long VoiceDuration { get; set; }
         public int VoiceTransactionsCount { get; set; }
         public DateTime? VoiceTransactionStartedOn { get; set; }
         public bool IsVoiceTransactionStartedOnAvailable { get; set; }
+        public long GetVoiceDurationAt(DateTime utcMoment)
+        {
+            return AddRunningStretch(VoiceDuration, VoiceTransactionStartedOn, IsVoiceTransactionStartedOnAvailable, utcMoment);
+        }
         public long WaitingDuration { get; set; }
         public DateTime? WaitingStartedOn { get; set; }
         public bool IsWaitingStartedOnAvailable { get; set; }
+        public long GetWaitingDurationAt(DateTime utcMoment)
+        {
+            return AddRunningStretch(WaitingDuration, WaitingStartedOn, IsWaitingStartedOnAvailable, utcMoment);
+        }
 
         public long? RowNum { get; set; }
+
+        /// <summary>
+        /// Adds the running stretch to a stored total. The stretch counts only when its flag is set and
+        /// its date is present, and it ends at the latest when the session was closed.
+        /// </summary>
+        private long AddRunningStretch(long total, DateTime? startedOn, bool isStartedOnAvailable, DateTime utcMoment)
+        {
+            bool isClosed = IsClosed != 0;
+            if (!isStartedOnAvailable || !startedOn.HasValue || (isClosed && !ClosedOn.HasValue))
+            {
+                return total;
+            }
+
+            DateTime end = isClosed && ClosedOn.Value < utcMoment ? ClosedOn.Value : utcMoment;
+            return end > startedOn.Value ? total + (long)(end - startedOn.Value).TotalSeconds : total;
+        }
     }
 }
